A line-probe set keeps the edge point's X and Y extremes since the last reset, so callers can ask how far the point has wandered but not where it has settled on average. For a steady edge that jitters by a pixel or two, the mean position is a better figure to report than any single sample. Provide the mean X and Y of the recorded edge points since the last reset, with a clear "no result" value when nothing has been recorded yet.

Right now the ProbeAcqPointX and ProbeAcqPointY setters store the new coordinate and, unless it is double.MinValue, update _Xmax/_Xmin or _Ymax/_Ymin. ResetData puts the extremes back to their sentinels, and GetDeviationX/GetDeviationY return the spread between them. Each accepted sample is used only to move the extremes and then thrown away. The set cannot say where the edge point sits on average, even though it already sees every sample that reaches the range.

The running range already lives inside the property setters, so I am keeping the mean there too. Each setter gains a sum and a count, updated after the early return for double.MinValue. This keeps the "no result" rule exactly the same as for the range: clearing GetOk writes double.MinValue to both coordinates and must not pull the mean toward that sentinel. I thought about one shared count for both axes, but the two setters are independent and either one can get a real value while the other gets the sentinel, so each axis keeps its own sum and count. I am not storing the whole list of samples, because a running sum is enough for a mean and the set may run through many acquisitions between resets.

The new GetMeanX and GetMeanY sit beside the deviation methods and return _SumX / _CountX (and the Y version). With a count of zero they return double.MinValue. That value already means "no result" for ProbeAcqPointX and ProbeAcqPointY, and the drawing and measure code probably compares against it already, so a caller can treat the mean the same way. It also avoids the NaN that 0/0 would give. ResetData clears both sums and counts along with the extremes, so a reset starts a new averaging window. The constructor sets GetOk to false, which writes double.MinValue (ignored), and later calls ResetData itself, so a new set reports no mean. The doc comment on ProbeAcqPointX says a real value only widens the range. I am changing it to say the value also feeds the mean and that the sentinel leaves both alone.

As an example, take a fresh set. Before any sample, GetDeviationX returns positive infinity, as its comment says, and GetMeanX will return double.MinValue. After X values 100 and 104, GetDeviationX gives 4 and GetMeanX gives 102. If GetOk is then cleared, ProbeAcqPointX becomes double.MinValue, but the deviation stays 4 and the mean stays 102. After ResetData, the mean goes back to double.MinValue.

A test should cover these cases: the double.MinValue result on a new set and after ResetData; the mean of two or three recorded values on each axis separately; and the fact that clearing GetOk changes neither the mean nor the count. Nothing that exists today changes. Both setters keep their signatures and range behaviour, GetDeviationX/Y return the same values, and callers that read ProbeAcqPointX/Y and GetOk see exactly what they see now.

@@ -24,6 +24,10 @@
 		private double _Ymin;
 		private double _ProbeAcqPointX;
 		private double _ProbeAcqPointY;
+		private double _SumX;
+		private double _SumY;
+		private int _CountX;
+		private int _CountY;
 		#endregion
 
 		#region Constructor
@@ -44,8 +48,8 @@
 
 
 		/// <summary>
-		/// Each real value widens the X range. double.MinValue marks no result and leaves the range
-		/// alone; the Y property below works the same way.
+		/// Each real value widens the X range and adds to the X mean. double.MinValue marks no result
+		/// and leaves both alone; the Y property below works the same way.
 		/// </summary>
 		public double ProbeAcqPointX
 		{
@@ -57,6 +61,8 @@
 
 				if (value > _Xmax) _Xmax = value;
 				if (value < _Xmin) _Xmin = value;
+				_SumX += value;
+				_CountX++;
 
 			}
 		}
@@ -71,6 +77,8 @@
 
 				if (value > _Ymax) _Ymax = value;
 				if (value < _Ymin) _Ymin = value;
+				_SumY += value;
+				_CountY++;
 
 			}
 		}
@@ -144,9 +152,25 @@
 			return System.Math.Abs(_Ymax - _Ymin);
 		}
 
+		/// <summary>
+		/// Mean of the values recorded since the last reset. Returns double.MinValue, the same
+		/// no-result marker as the coordinates, while nothing has been recorded.
+		/// </summary>
+		public double GetMeanX()
+		{
+			return _CountX == 0 ? double.MinValue : _SumX / _CountX;
+		}
+
+		public double GetMeanY()
+		{
+			return _CountY == 0 ? double.MinValue : _SumY / _CountY;
+		}
+
 		public void ResetData()
 		{
 			TotalAcqErr = TotalAcqOk = 0;
+			_SumX = _SumY = 0;
+			_CountX = _CountY = 0;
 			_Ymax = _Xmax = double.MinValue;
 			_Ymin = _Xmin = double.MaxValue;
 
